The line scale widget states the same decision several times over. Remembering each default layout value goes through a ternary that assigns the field back to itself, and the bar-width formula with its zero-maximum guard is written out once per bar. Each rule should be stated once and read plainly, so the two bars cannot drift apart. Layout and bar widths must stay exactly as they are.

Two spots in this widget carry more conditional text than they need. In ControlDefaultValuesAndSavingSpace, each of the three nullable defaults is assigned through a ternary that tests HasValue negated, reads the transform in one arm and unwraps the field back into itself in the other. In SetupScalesCounters, both bar widths repeat one expression: zero when MaxCounterValue is zero, otherwise the value times _maxScaleCountersWidth divided by the maximum. Only the value differs, so a future change to the scaling or the guard could reach one bar and miss the other.

For the defaults, the null-coalescing operator says exactly what is meant: keep the recorded value, or take the transform's current one. I considered a single check around all three captures, but that ties them to one field, whereas today each is tested separately. If one capture failed halfway, a shared check could leave the others empty for good. I also avoid the compound coalescing assignment, because it needs a newer language version than a Unity project of this style probably compiles with. The SavingSpace ternaries that follow stay: each picks between two different values and already reads clearly.

For the bars, I move the formula into a small private method taking the value and the maximum, with the explanatory comment beside it. A larger helper that also updated the transform and set the colour would remove more text, but it would change the order in which the two sprites are touched. Returning only the width keeps that sequence: first bar width, increase bar visibility, increase bar width, then the transform updates. The parameters are floats. The present expression already multiplies by the width before dividing, and that width is a float, so integer counters are promoted at the same point in the arithmetic. The counter types still have to be checked to convert implicitly, which they probably do.

With a maximum width of 240, a counter of 30, a next value of 45 and a maximum of 120, the present lines give 60 and 90, and so does the shared method. With a maximum of 0 both bars get 0 either way. For the layout, take a height of 40 and a compact height of 25. A first refresh in compact mode records 40 and sets 25. A second refresh with compact mode off finds the field filled, ignores the 25 now on the transform and restores 40. The coalescing form does the same, since its right side is evaluated only while the field is null.

That second case matters because FormInfoAndUpgrade takes these widgets from a pool, so one instance is probably refreshed many times with different data. A test should pin down compact followed by default on the same instance, for the height and both label positions, and the two bar widths for an ordinary and a zero maximum. It should also cover info mode, where the increase bar is inactive but still receives its width. Nothing public changes, so callers need no adjustment.

@@ -83,13 +83,9 @@
     /// </summary>
     private void ControlDefaultValuesAndSavingSpace(LineScaleInfoData data)
     {
-        _defaultHeight = !_defaultHeight.HasValue ? Widget.Transform.Height : _defaultHeight.Value;
-        _rightUpperLabelTextSpriteDefaultY = !_rightUpperLabelTextSpriteDefaultY.HasValue 
-            ? RightUpperLabelTextSprite.Transform.Y 
-            : _rightUpperLabelTextSpriteDefaultY.Value;
-        _rightLowerCounterTextSpriteDefaultY = !_rightLowerCounterTextSpriteDefaultY.HasValue
-            ? RightLowerCounterTextSprite.Transform.Y
-            : _rightLowerCounterTextSpriteDefaultY.Value;
+        _defaultHeight = _defaultHeight ?? Widget.Transform.Height;
+        _rightUpperLabelTextSpriteDefaultY = _rightUpperLabelTextSpriteDefaultY ?? RightUpperLabelTextSprite.Transform.Y;
+        _rightLowerCounterTextSpriteDefaultY = _rightLowerCounterTextSpriteDefaultY ?? RightLowerCounterTextSprite.Transform.Y;
         
         Widget.Transform.Height = data.SavingSpace ? SavingSpaceHeight : _defaultHeight.Value;
         RightUpperLabelTextSprite.Transform.Y = data.SavingSpace
@@ -101,19 +97,22 @@
             : _rightLowerCounterTextSpriteDefaultY.Value;
     }
 
-    private void SetupScalesCounters(LineScaleInfoData data, bool info)
+    private float GetScaleCounterWidth(float counterValue, float maxCounterValue)
     {
         // Each bar is scaled as value * maxWidth / max, e.g. 30 of 120 with a 240 maximum gives
         // 60. A zero maximum gives an empty bar instead of a division by zero.
-        ScaleCounterSprite.Transform.Width = data.MaxCounterValue == 0 
+        return maxCounterValue == 0
             ? 0
-            : data.CounterValue * _maxScaleCountersWidth / data.MaxCounterValue;
+            : counterValue * _maxScaleCountersWidth / maxCounterValue;
+    }
+
+    private void SetupScalesCounters(LineScaleInfoData data, bool info)
+    {
+        ScaleCounterSprite.Transform.Width = GetScaleCounterWidth(data.CounterValue, data.MaxCounterValue);
 
         // The increase bar is hidden in info mode, but its width is still computed.
         ScaleCounterIncreaseSprite.Active = !info;
-        ScaleCounterIncreaseSprite.Transform.Width = data.MaxCounterValue == 0
-            ? 0
-            : data.CounterNextValue * _maxScaleCountersWidth / data.MaxCounterValue;
+        ScaleCounterIncreaseSprite.Transform.Width = GetScaleCounterWidth(data.CounterNextValue, data.MaxCounterValue);
 
         ScaleCounterSprite.Transform.UpdateTransform();
         ScaleCounterIncreaseSprite.Transform.UpdateTransform();
